Hero feature effects that wait for a skill, a skill action or a unit spawn each spell out their own event subscription and their own matching rule. The check on the skill ID is repeated for every effect on an active skill, adding and removing skill actions are near-identical copies, and active and passive skill actions are told apart in two different ways. A fix to one copy is easily missed in the others. Each matching rule should live in one place, with every effect stating only what it does. Battle results, effect order and configuration tables must stay as they are.

Many effects here follow the same pattern: subscribe to a BattleEvent, return early if the thing that arrived is not the one the feature targets, then do one small piece of work. The work is usually a line or two, while the subscription and the filter around it are repeated each time. UnlockSkill, AddSkillAction, RemoveSkillAction, ModifyTargetArgs, ModifyActiveSkillTriggerProb and SkillCDRate all listen to ActiveSkillInited and all compare ActiveSkillDefine.id with an ID or an ID list.

The copies have already drifted in form. UnlockSkill wraps its work in a positive comparison, the add and remove pair returns on a mismatch with a single ID, and the other three return when a list does not contain the ID. They mean the same thing today, but a reader has to check that each time. If the rule for what counts as a targeted skill ever changes, six handlers need the same change, and nothing fails visibly when one is forgotten.

AddSkillAction and RemoveSkillAction are the heaviest case. Both read the skill kind from ActionArgs3[0], the skill ID from ActionArgs1 and the action IDs from ActionArgs2, then branch into an active and a passive subscription with a loop in each. The only real difference is the call inside the loop: one passes arg.Level, the other takes only the action ID. That makes four loops for two ideas.

Skill actions show the subtler problem. ModifyActionArgs decides the kind by asking whether the action is an ActiveSkillAction and treats everything else as passive, while ModifyPassiveSkillActionTriggerProb asks whether it is a PassiveSkillAction. For an action that is exactly one of the two, the answers agree. Still, one question should have one answer in the class, and this is the sort of difference that turns into a bug when a third kind of action appears.

I want a small set of private subscription helpers, one per kind of arrival: units spawning, active skills, passive skills and skill actions. Each takes the filter and a callback, and runs the callback only on a match. The effect methods then keep their names and their FeatureArg parameter, so whatever dispatches to them is unaffected. From what I know of the program, Battle constructs this class with itself and then calls Init, and neither of those signatures moves.

An alternative is to subscribe once per event and keep a table of effects to walk when it fires. That would cut the number of handlers, but it needs its own storage and ordering rules, and it is a bigger change of mechanism than the duplication calls for. Another is a common interface over ActiveSkill and PassiveSkill so that one generic method could serve both. That reaches into types outside this class. Callbacks solve the repetition with what is already here, and the file uses lambdas for this work anyway.

Order matters and has to survive. ModifyTargetArgs assigns TargetArgs, so the last matching handler wins, and the trigger probability change multiplies whatever earlier handlers left. Each helper subscribes immediately when the effect method calls it, so a feature still takes its place in the event at the same moment as before. For unit spawns I keep the tower subscription ahead of the hero subscription.

The time at which values are read should also stay put. The buff ID, the cooldown bonus and the trigger percentage are read with GetArg inside the handler, after the filter has passed. I leave those reads inside the callbacks instead of hoisting them, because an early read would run even for features whose target never shows up. The skill kind, the skill ID and the action list for adding and removing are computed at subscription today, and the shared method computes them at that same point.

Take ModifyActionArgs with an ID list holding 7, the active kind, index 1 and a value of 30. When active action 7 arrives with a first argument of 10, the present handler passes both checks and stores (100 + 30) / 100 times 10, which is 13. Under the new code the helper casts the action to ActiveSkillAction, finds 7 in the list and calls back, and the same expression gives 13. A passive action with ID 7 is skipped both before and after.

For the add and remove pair, suppose the skill ID is 5, the action IDs are 11 and 12, the level is 2 and the kind is active. Today, when skill 5 is initialised, the handler calls AddSkillAction(11, 2) and then AddSkillAction(12, 2), and skill 6 gets nothing. With the shared method the loop is the same and the callback supplies the level, so the calls and their order match. The removal feature with the same arguments calls RemoveSkillAction with 11 and then 12.

One corner differs on paper. If an action were neither active nor passive, ModifyActionArgs aimed at passive actions would fail today on the result of the passive cast, whereas ModifyPassiveSkillActionTriggerProb would ignore it. The shared helper casts to the requested kind and ignores anything that does not fit, which follows the second behaviour. There are probably only the two kinds of action, so I do not expect anything in play to notice.

The spawn effects need a little care. AddBuff and AddSkill each route towers and the hero through an inner method whose first step is the tag check. Once the check moves into the helper, InnerAddBuff has nothing left to justify it and folds into its caller. InnerAddSkill keeps its whitelist on ActionArgs1, which is a rule of that feature alone. Its comment about who calls it with a non-Tower unit has to name the new route, since the cast to Hero depends on only towers and heroes getting there.

Tests should pin down the filters and the order. For each kind of arrival I would raise the event once with a matching ID and once with another, and check that only the first is touched. Add and remove each deserve an active and a passive case, because those four paths now share one method. Two ModifyTargetArgs features on one skill should leave the later ExtendTargetArgs in place, and two trigger probability features of 50 should turn a value of 100 into 225.

The cost is one more delegate call per matching event, and a callback captured for each feature. These events fire when units, skills and actions come into being, so I expect that to be negligible. In return, a new effect on a skill needs only its ID list and its one line of work, and a change to what counts as a match is made once.

@@ -299,34 +299,23 @@
     /// </summary>
     private void UnlockSkill(FeatureArg arg) {
         int skillID = (int)BattleFunc.GetArg<Fix64>(arg.ActionArgs1, arg.Level);
-        battle.BattleEvent.ActiveSkillInited += (ActiveSkill activeSkill) => {
-            if (activeSkill.ActiveSkillDefine.id == skillID) {
-                // A level-0 feature leaves the skill locked and any higher level unlocks it; this
-                // is why InitHeroFeature lets level-0 UnlockSkill entries through.
-                activeSkill.Islocked = arg.Level == 0;
-            }
-        };
+        SubscribeActiveSkillInited(new List<int> { skillID }, (ActiveSkill activeSkill) => {
+            // A level-0 feature leaves the skill locked and any higher level unlocks it; this is
+            // why InitHeroFeature lets level-0 UnlockSkill entries through.
+            activeSkill.Islocked = arg.Level == 0;
+        });
     }
 
     /// <summary>
     /// Towers and the hero are both checked against the same target tags at spawn.
     /// </summary>
     private void AddBuff(FeatureArg arg) {
-        battle.BattleEvent.TowerSpawn += (Tower  tower)=> {
-            InnerAddBuff(arg, tower);
-        };
-        battle.BattleEvent.HeroSpawn += (Hero hero) => {
-            InnerAddBuff(arg, hero);
-        };
-    }
-
-    private void InnerAddBuff(FeatureArg arg,Unit unit) {
-        if (!unit.IsMatchTags(arg.TargetArgs)) {
-            return;
-        }
-        int buffID = (int)BattleFunc.GetArg<Fix64>(arg.ActionArgs1, arg.Level);
-        // The battle's hero is given as the buff source whether the target is a tower or the hero.
-        unit.BuffManager.AddBuff(battle.Hero, buffID, Fix64.Zero, arg.Level);
+        SubscribeUnitSpawn(arg.TargetArgs, (Unit unit) => {
+            int buffID = (int)BattleFunc.GetArg<Fix64>(arg.ActionArgs1, arg.Level);
+            // The battle's hero is given as the buff source whether the target is a tower or the
+            // hero.
+            unit.BuffManager.AddBuff(battle.Hero, buffID, Fix64.Zero, arg.Level);
+        });
     }
 
     /// <summary>
@@ -353,18 +342,12 @@
     }
 
     private void AddSkill(FeatureArg arg) {
-        battle.BattleEvent.TowerSpawn += (Tower tower)=> {
-            InnerAddSkill(arg, tower);
-        };
-        battle.BattleEvent.HeroSpawn += (Hero hero) => {
-            InnerAddSkill(arg, hero);
-        };
+        SubscribeUnitSpawn(arg.TargetArgs, (Unit unit) => {
+            InnerAddSkill(arg, unit);
+        });
     }
 
     private void InnerAddSkill(FeatureArg arg, Unit unit) {
-        if (!unit.IsMatchTags(arg.TargetArgs)) {
-            return;
-        }
         // A non-empty ActionArgs1 acts as a whitelist of definition IDs: a tower's define ID for
         // towers, the hero define ID otherwise. An empty list lets through every unit that matches
         // the tags.
@@ -373,8 +356,8 @@
             if (unit is Tower) {
                 heroID = (unit as Tower).Prop.TowerDefine.id;
             } else {
-                // Any unit that is not a Tower is cast to Hero; the only callers are the tower and
-                // hero spawn handlers.
+                // Any unit that is not a Tower is cast to Hero; units only arrive here through
+                // SubscribeUnitSpawn, which hands over towers and heroes.
                 heroID = (unit as Hero).Prop.HeroDefine.id;
             }
             if (!arg.ActionArgs1.Contains((Fix64)heroID)) {
@@ -394,64 +377,42 @@
 
     //给技能加动作
     private void AddSkillAction(FeatureArg arg) {
-        // The skill kind, the target skill ID and the action ID list are all computed once at Init
-        // and captured, so changes to arg afterwards do not reach the handler.
-        bool actionForActive = Config.IsActiveSkill(arg.ActionArgs3[0]);
-        int ID = (int)BattleFunc.GetArg<Fix64>(arg.ActionArgs1, arg.Level);
-        List<int> actionIDList = new List<int>();
-        foreach (Fix64 fix64 in arg.ActionArgs2) {
-            actionIDList.Add((int)fix64);
-        }
-        if (actionForActive) {
-            battle.BattleEvent.ActiveSkillInited += (ActiveSkill activeSkill)=> {
-                if (activeSkill.ActiveSkillDefine.id != ID) {
-                    return;
-                }
-                foreach (int actionID in actionIDList) {
-                    activeSkill.AddSkillAction(actionID, arg.Level);
-                }
-
-            };
-        } else {
-            battle.BattleEvent.PassiveSkillInited += (PassiveSkill passiveSkill)=> {
-                if (passiveSkill.passiveSkillDefine.id != ID) {
-                    return;
-                }
-                foreach (int actionID in actionIDList) {
-                    passiveSkill.AddSkillAction(actionID, arg.Level);
-                }
-            };
-        }
+        EditSkillActions(arg,
+            (ActiveSkill activeSkill, int actionID) => activeSkill.AddSkillAction(actionID, arg.Level),
+            (PassiveSkill passiveSkill, int actionID) => passiveSkill.AddSkillAction(actionID, arg.Level));
     }
 
     //移除技能动作
     private void RemoveSkillAction(FeatureArg arg) {
         // Mirrors AddSkillAction with the same argument layout but removes the listed actions.
         // Because removal takes no level, the feature level only affects which skill ID is chosen.
+        EditSkillActions(arg,
+            (ActiveSkill activeSkill, int actionID) => activeSkill.RemoveSkillAction(actionID),
+            (PassiveSkill passiveSkill, int actionID) => passiveSkill.RemoveSkillAction(actionID));
+    }
+
+    /// <summary>
+    /// Runs one edit per action ID in ActionArgs2 on the skill named by ActionArgs1, in list order.
+    /// ActionArgs3[0] chooses whether that skill is active or passive, and so which edit is used.
+    /// </summary>
+    private void EditSkillActions(FeatureArg arg, Action<ActiveSkill, int> editActive, Action<PassiveSkill, int> editPassive) {
+        // The skill kind, the target skill ID and the action ID list are all computed once at Init
+        // and captured, so the handler does not read them from arg again.
         bool actionForActive = Config.IsActiveSkill(arg.ActionArgs3[0]);
-        int ID = (int)BattleFunc.GetArg<Fix64>(arg.ActionArgs1, arg.Level);
-        List<int> actionIDList = new List<int>();
-        foreach (Fix64 fix64 in arg.ActionArgs2) {
-            actionIDList.Add((int)fix64);
-        }
+        List<int> skillIDList = new List<int> { (int)BattleFunc.GetArg<Fix64>(arg.ActionArgs1, arg.Level) };
+        List<int> actionIDList = arg.ActionArgs2.ConvertAll((Fix64 x) => (int)x);
         if (actionForActive) {
-            battle.BattleEvent.ActiveSkillInited += (ActiveSkill activeSkill) => {
-                if (activeSkill.ActiveSkillDefine.id != ID) {
-                    return;
-                }
+            SubscribeActiveSkillInited(skillIDList, (ActiveSkill activeSkill) => {
                 foreach (int actionID in actionIDList) {
-                    activeSkill.RemoveSkillAction(actionID);
-                }
-            };
+                    editActive(activeSkill, actionID);
+                }
+            });
         } else {
-            battle.BattleEvent.PassiveSkillInited += (PassiveSkill passiveSkill) => {
-                if (passiveSkill.passiveSkillDefine.id != ID) {
-                    return;
-                }
+            SubscribePassiveSkillInited(skillIDList, (PassiveSkill passiveSkill) => {
                 foreach (int actionID in actionIDList) {
-                    passiveSkill.RemoveSkillAction(actionID);
-                }
-            };
+                    editPassive(passiveSkill, actionID);
+                }
+            });
         }
     }
 
@@ -464,70 +425,43 @@
         bool isActiveSkill = Config.IsActiveSkill(arg.ActionArgs3[0]);
         int argIndex = (int)arg.ActionArgs4[0];
         Fix64 value = BattleFunc.GetArg<Fix64>(arg.ActionArgs2, arg.Level);
-        battle.BattleEvent.SkillActionInited += (BaseSkillAction skillAction)=> {
-            bool active = skillAction is ActiveSkillAction;
-            // An action of the other kind is skipped even if its ID appears in the list.
-            if (isActiveSkill != active) {
-                return;
-            }
-            int actionID;
-            if (active) {
-                ActiveSkillAction castAction = skillAction as ActiveSkillAction;
-                actionID = castAction.ActionDefine.id;
-            } else {
-                PassiveSkillAction castAction = skillAction as PassiveSkillAction;
-                actionID = castAction.ActionDefine.id;
-            }
-            if (!idList.Contains(actionID)) {
-                return;
-            }
+        SubscribeSkillActionInited(idList, isActiveSkill, (BaseSkillAction skillAction) => {
             // Scales the chosen argument by (100 + value) / 100. With value 30 and an argument of
             // 10, the result is 13; with value -100 the argument becomes 0. An index of 1
             // addresses ActionArgs[0].
             skillAction.ActionArgs[argIndex-1] = ((100 + value) / 100) * skillAction.ActionArgs[argIndex - 1];
-        };
+        });
     }
 
     //改变主动技能的作用目标
     private void ModifyTargetArgs(FeatureArg arg) {
         List<int> idList = arg.ActionArgs1.ConvertAll((Fix64 x) => (int)x);
-        battle.BattleEvent.ActiveSkillInited += (ActiveSkill activeSkill) => {
-            if (!idList.Contains(activeSkill.ActiveSkillDefine.id)) {
-                return;
-            }
+        SubscribeActiveSkillInited(idList, (ActiveSkill activeSkill) => {
             // Replaces the skill's targets with ExtendTargetArgs instead of merging with them; if
             // several features match, the last handler to run wins.
             activeSkill.TargetArgs = arg.ExtendTargetArgs;
-        };
+        });
     }
 
     //修改主动技能触发概率
     private void ModifyActiveSkillTriggerProb(FeatureArg arg) {
         List<int> idList = arg.ActionArgs1.ConvertAll((Fix64 x) => (int)x);
-        battle.BattleEvent.ActiveSkillInited += (ActiveSkill activeSkill) => {
-            if (!idList.Contains(activeSkill.ActiveSkillDefine.id)) {
-                return;
-            }
+        SubscribeActiveSkillInited(idList, (ActiveSkill activeSkill) => {
             // Multiplies the trigger value by a percentage, so 50 makes it 1.5 times larger;
             // several matching features compound.
             activeSkill.SkillTriggerProp *= 1 + BattleFunc.GetArg<Fix64>(arg.ActionArgs2, arg.Level) / 100;
-        };
+        });
     }
 
     //修改被动技能动作 触发概率
     private void ModifyPassiveSkillActionTriggerProb(FeatureArg arg) {
         List<int> idList = arg.ActionArgs1.ConvertAll((Fix64 x) => (int)x);
-        battle.BattleEvent.SkillActionInited += (BaseSkillAction skillAction)=> {
-            // Active skill actions are ignored here; only passive actions listed in ActionArgs1
-            // are scaled.
-            if (skillAction is PassiveSkillAction) {
-                PassiveSkillAction actionCast = skillAction as PassiveSkillAction;
-                if (!idList.Contains(actionCast.ActionDefine.id)) {
-                    return;
-                }
-                actionCast.SkillTriggerProp *= 1 + BattleFunc.GetArg<Fix64>(arg.ActionArgs2, arg.Level) / 100;
-            }
-        };
+        // Active skill actions are ignored here; only passive actions listed in ActionArgs1 are
+        // scaled.
+        SubscribeSkillActionInited(idList, false, (BaseSkillAction skillAction) => {
+            PassiveSkillAction actionCast = skillAction as PassiveSkillAction;
+            actionCast.SkillTriggerProp *= 1 + BattleFunc.GetArg<Fix64>(arg.ActionArgs2, arg.Level) / 100;
+        });
     }
 
     //对于英雄的护盾
@@ -543,14 +477,11 @@
     //技能冷却
     private void SkillCDRate(FeatureArg arg) {
         List<int> idList = arg.ActionArgs1.ConvertAll((Fix64 x) => (int)x);
-        battle.BattleEvent.ActiveSkillInited += (ActiveSkill activeSkill) => {
-            if (!idList.Contains(activeSkill.ActiveSkillDefine.id)) {
-                return;
-            }
+        SubscribeActiveSkillInited(idList, (ActiveSkill activeSkill) => {
             // Additive, unlike the multiplicative trigger changes: two features of 10 raise
             // SkillCDRate by 20.
             activeSkill.SkillCDRate += BattleFunc.GetArg<Fix64>(arg.ActionArgs2, arg.Level);
-        };
+        });
     }
 
     /// <summary>
@@ -762,6 +693,76 @@
         };
     }
 
+    /// <summary>
+    /// Runs apply for every spawning tower and hero that matches the target tags. Like the other
+    /// Subscribe methods it subscribes at once, so effects run in the order they were set up.
+    /// </summary>
+    private void SubscribeUnitSpawn(TargetArgs targetArgs, Action<Unit> apply) {
+        Action<Unit> applyIfMatched = (Unit unit) => {
+            if (!unit.IsMatchTags(targetArgs)) {
+                return;
+            }
+            apply(unit);
+        };
+        battle.BattleEvent.TowerSpawn += (Tower tower) => {
+            applyIfMatched(tower);
+        };
+        battle.BattleEvent.HeroSpawn += (Hero hero) => {
+            applyIfMatched(hero);
+        };
+    }
+
+    /// <summary>
+    /// Runs apply for every initialized active skill whose definition ID is in the list.
+    /// </summary>
+    private void SubscribeActiveSkillInited(List<int> idList, Action<ActiveSkill> apply) {
+        battle.BattleEvent.ActiveSkillInited += (ActiveSkill activeSkill) => {
+            if (!idList.Contains(activeSkill.ActiveSkillDefine.id)) {
+                return;
+            }
+            apply(activeSkill);
+        };
+    }
+
+    /// <summary>
+    /// Runs apply for every initialized passive skill whose definition ID is in the list.
+    /// </summary>
+    private void SubscribePassiveSkillInited(List<int> idList, Action<PassiveSkill> apply) {
+        battle.BattleEvent.PassiveSkillInited += (PassiveSkill passiveSkill) => {
+            if (!idList.Contains(passiveSkill.passiveSkillDefine.id)) {
+                return;
+            }
+            apply(passiveSkill);
+        };
+    }
+
+    /// <summary>
+    /// Runs apply for every initialized skill action of the requested kind whose definition ID is
+    /// in the list. An action of the other kind is skipped even if its ID appears in the list.
+    /// </summary>
+    private void SubscribeSkillActionInited(List<int> idList, bool isActiveSkill, Action<BaseSkillAction> apply) {
+        battle.BattleEvent.SkillActionInited += (BaseSkillAction skillAction) => {
+            int actionID;
+            if (isActiveSkill) {
+                ActiveSkillAction castAction = skillAction as ActiveSkillAction;
+                if (castAction == null) {
+                    return;
+                }
+                actionID = castAction.ActionDefine.id;
+            } else {
+                PassiveSkillAction castAction = skillAction as PassiveSkillAction;
+                if (castAction == null) {
+                    return;
+                }
+                actionID = castAction.ActionDefine.id;
+            }
+            if (!idList.Contains(actionID)) {
+                return;
+            }
+            apply(skillAction);
+        };
+    }
+
     #endregion
 
     /// <summary>
